When the database is unavailable the first time the confidential access reasons are needed, the caller gets an exception, but the empty shared list is kept and counts as freshly loaded. Later users are then offered no reasons at all, with nothing to say why. A reload that breaks off partway leaves some names new and others old, and the list stuck in the middle of an update. A failed database read should leave a list as it was, every failure should reach the caller, and each later use of the shared list should try again until one succeeds.

The trouble starts with the order of work in Load. It sets LastLoaded to the current time as its first act, then calls DoBeginUpdate, and only after that opens the connection and runs the query. So the list claims to be fresh before a single row has arrived, and it is already inside an update when the step most likely to fail begins.

The All getter makes this worse on first use. It assigns _all to the new, empty instance and then calls Load on it. If Load throws, the caller sees the exception, but _all is no longer null. The next access skips the creation branch and asks Expired, which probably works from LastLoaded and therefore says no. The getter then returns a list with nothing in it.

A concrete case: the table holds id 1 "Court order" and id 2 with a null name, and the server is down at 09:00. Under the present lines LastLoaded becomes 09:00, the update is begun, and opening the connection throws. At 09:01 the server is back, yet All returns the same instance with no reasons, and goes on doing so until it expires. With the new order, the failed attempt leaves _all null. The access at 09:01 builds another list, loads it, and returns id 1 as "Court order" and id 2 with an empty name.

The second weakness is that rows are applied while they are still being read. Take a loaded list with id 1 "Police" and id 2 "Family", and a table that now says "Police enquiry" and "Relative". If the connection drops after the first row, the present loop has already renamed id 1 and leaves id 2 alone. Sort, the selection of the first reason and DoEndUpdate are never reached. With the rows gathered first, the same failure leaves both names as "Police" and "Family", and no update has been begun at all.

So I split Load into two halves. ReadReasons does everything that touches the database and returns plain rows; ApplyReasons does everything that touches the list. Load calls the first, then records LastLoaded, then calls the second. A null name still becomes an empty string at the point of reading, so the applying half receives finished values. A bad cast on a column also surfaces during the read now, before the list has changed.

I considered simply wrapping the present body in a try with DoEndUpdate in a finally block and moving the LastLoaded assignment to the bottom. That closes the update but still leaves a half-renamed list behind, and undoing that would mean remembering the old names. Collecting the rows first is simpler. The cost is one small object per row, which is negligible for what is in all likelihood a short lookup table.

The timing of LastLoaded needs some care. I take the time before the query and store it only once the rows are in hand, so a successful load carries the same kind of timestamp as today, counted from before the database was asked. I also store it before the list is updated, not after. DoEndUpdate probably notifies whoever is bound to the list, and if such a handler goes back to All, it must find a list that is not expired, or it would start another load inside the first.

The applying half still needs its own protection. Once DoBeginUpdate has been called, an exception from Add, Sort or the selection should not leave the update open, so DoEndUpdate sits in a finally block. I do not try to roll back at that stage. The work there is in memory, on values that have already been read and converted, so a failure would point to a programming fault and not to an outage. In that rare case LastLoaded has already moved, and the exception still reaches the caller.

For the shared list, the getter keeps a new instance in a local variable and assigns _all only after Load returns. The expired branch needs no different code, because a failed read no longer moves LastLoaded, so the list should stay expired and be tried again. This does change what callers meet: today a failed reload throws once and the following accesses quietly return old data, whereas now each access throws until a read succeeds. I think that is right for reasons recorded against confidential access, but during an outage each access may also wait for the connection attempt.

A successful load should give the same result as before. Known ids are updated in place, new ones go through Add, every applied reason has Dirty set to false, and reasons that have left the table stay in the list. Sorting still comes before SelectedIndex is set to 0, and both still happen before DoEndUpdate. The one difference is that the update is begun after the query instead of before it, so anything that reacts to the beginning of an update hears about it slightly later. I leave the resetting of the selection as it is, since that is a separate question.

Concurrency is not something I set out to solve. Two threads that both find _all null can each build a list today, and they still can. The window is longer now, because _all stays null for the whole first load, but in exchange a second thread no longer picks up a list that is still being filled. If the shared list turns out to be used from several threads, a lock deserves its own consideration.

Tests should pin down the failure paths. With an unreachable database, the first access to All must throw, and a later access with the database back must return the full set of reasons. A failed reload must leave names, LastLoaded and the selected entry untouched, with no update begun. A reload that succeeds must rename id 1 in the same object that callers already hold. An empty result deserves a case too: it counts as a success, updates LastLoaded and still sets SelectedIndex to 0, as it does now.

@@ -2,12 +2,14 @@
  * Holds the reasons that can be given for confidential access, read from the
  * r_confidentialaccessreason table. All returns one shared instance, which is created and loaded
  * on first use and reloaded whenever it reports Expired. Load adds new reasons and updates the
- * names of existing ones, matched by id. Add, FindById and FindByName return the typed
- * ConfidentialAccessReason.
+ * names of existing ones, matched by id. The rows are read in full before the list is touched, so
+ * a failed read leaves the list as it was, and the next use of All tries again. Add, FindById and
+ * FindByName return the typed ConfidentialAccessReason.
  */
 using quariria.model;
 using lanvevel;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace quariria.med
@@ -25,14 +27,17 @@
             {
                 if (_all == null)
                 {
-                    // The shared list is created with no owner on first access.
-                    _all = new ConfidentialAccessReasons(null);
-                    _all.Load();
+                    // The shared list is created with no owner on first access. It is kept only
+                    // once it has loaded, so a failed first load is tried again on the next access.
+                    ConfidentialAccessReasons reasons = new ConfidentialAccessReasons(null);
+                    reasons.Load();
+                    _all = reasons;
                 }
                 else if (_all.Expired)
                 {
                     // A stale shared list is reloaded in place, so callers holding the earlier
-                    // reference see the new data.
+                    // reference see the new data. After a failed read it is still stale, and the
+                    // next access tries again.
                     _all.Load();
                 }
                 return _all;
@@ -55,9 +60,19 @@
 
         public void Load()
         {
-            LastLoaded = DateTime.Now;
+            // The age of the list is counted from before the query, but only recorded once the
+            // rows have arrived.
+            DateTime started = DateTime.Now;
+            List<ReasonRow> rows = ReadReasons();
 
-            DoBeginUpdate();
+            LastLoaded = started;
+            ApplyReasons(rows);
+        }
+
+        // Reads all rows from the table without touching the list.
+        private List<ReasonRow> ReadReasons()
+        {
+            var rows = new List<ReasonRow>();
 
             using (SqlConnection conn = new SqlConnection(DatabaseConnector.ConnectionString()))
             {
@@ -81,25 +96,45 @@
                             // A null name becomes an empty string.
                             string name = r["name"] == DBNull.Value ? "" : ((string)r["name"]);
 
-                            // Known ids are updated in place, and reasons that have left the table
-                            // are not removed from the list.
-                            ConfidentialAccessReason reason = FindById(reasonId);
-
-                            if (reason == null)
-                                reason = Add(reasonId, name);
-
-                            reason.Name = name;
-                            reason.Dirty = false;
+                            rows.Add(new ReasonRow { Id = reasonId, Name = name });
                         }
                     }
                 }
             }
 
-            Sort();
+            return rows;
+        }
 
-            // Selects the first reason after each load.
-            SelectedIndex = 0;
-            DoEndUpdate();
+        // Brings the list up to date with rows that have already been read.
+        private void ApplyReasons(List<ReasonRow> rows)
+        {
+            DoBeginUpdate();
+
+            try
+            {
+                foreach (ReasonRow row in rows)
+                {
+                    // Known ids are updated in place, and reasons that have left the table
+                    // are not removed from the list.
+                    ConfidentialAccessReason reason = FindById(row.Id);
+
+                    if (reason == null)
+                        reason = Add(row.Id, row.Name);
+
+                    reason.Name = row.Name;
+                    reason.Dirty = false;
+                }
+
+                Sort();
+
+                // Selects the first reason after each load.
+                SelectedIndex = 0;
+            }
+            finally
+            {
+                // An update that was begun is always ended, even if a row cannot be applied.
+                DoEndUpdate();
+            }
         }
 
         /// <param name="id"></param>
@@ -121,5 +156,12 @@
         {
             return base.FindByName<ConfidentialAccessReason>(name);
         }
+
+        // One row of the table, held between reading it and applying it to the list.
+        private class ReasonRow
+        {
+            public int Id;
+            public string Name;
+        }
     }
 }
